Sound categories can only be muted or unmuted from outside the sound manager, although a per-category volume already enters the loudness calculation. Let callers set the volume of one category between 0 and 1, with sounds already in use following at once and mute still winning. Saving the level is not required.

SetMute stores the flag for a type, walks soundList and sets each matching channel to either 0 or soundData._volume * val_Volume[type] * volumeMain. So the category factor already counts, but SetMute only reads it, and the only thing a caller can choose there is on or off. A settings slider for, say, effects needs a way to write that factor, and sslProcess already exposes the manager as Sound, so a public method here is easy to reach.

Writing the value alone is not enough, because a looping background track would keep its old loudness until something recalculated it. The walk in SetMute is exactly the recalculation I need, so I let both operations share it as a private ApplyVolume instead of copying the formula. Inside it, the choice has to come from val_Mute[type] rather than the enable argument. For SetMute that is the same value, since the flag is stored just before the walk. BatchSave stays in SetMute, after the channels are updated. A volume change does not save: no stored option for a level appears here, and a dragged slider would trigger a save on every step.

Take a channel with _volume 0.8, a category volume of 1 and volumeMain at 1.0. Today unmuting gives 0.8, and SetMute offers no route to anything but that or 0. With the category set to 0.5, the channel goes to 0.4 immediately. If the category is muted, the same call leaves the channel at 0, and unmuting later gives 0.4. A request of 1.5 is clamped to 1 and one of -0.2 to 0, which keeps the factor in the range a slider would use.

A test should pin down those cases, plus that channels of another type keep their volume and that SetMute still saves. Sounds started afterwards probably use the same val_Volume entry, which is worth checking too. The shared walk expects a val_Mute entry for the type, probably filled in at setup for every type.

@@ -185,8 +185,27 @@
     public void SetMute(SoundType type, bool enable)
     {
         val_Mute[type] = enable;
-
-        // 사용중인 사운드에 음소거 여부 참조하도록 설정
+        ApplyVolume(type);
+
+        // Every mute change saves the config batch, including the three calls made while loading
+        // data.
+        sslConfigPref.BatchSave();
+    }
+
+    /// <summary>
+    /// 각 사운드 종류에 대한 볼륨 설정 (0.0 ~ 1.0, 설정값은 저장하지 않음)
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="volume"></param>
+    public void SetVolume(SoundType type, float volume)
+    {
+        val_Volume[type] = Mathf.Clamp01(volume);
+        ApplyVolume(type);
+    }
+
+    private void ApplyVolume(SoundType type)
+    {
+        // 사용중인 사운드에 음소거 여부와 볼륨을 참조하도록 설정
         for (int i = 0; i < soundList.Count; i++)
         {
             SOUNDDATA soundData = soundList[i];
@@ -197,13 +216,9 @@
                 // Channel volume is row volume times category volume times volumeMain, e.g. 0.8 *
                 // 0.5 * 1.0 = 0.4; muting sets zero without touching _volume, so unmuting restores
                 // the product.
-                soundData._channel.volume = (enable) ? 0 : soundData._volume * val_Volume[type] * volumeMain;
-            }
-        }
-
-        // Every mute change saves the config batch, including the three calls made while loading
-        // data.
-        sslConfigPref.BatchSave();
+                soundData._channel.volume = (val_Mute[type]) ? 0 : soundData._volume * val_Volume[type] * volumeMain;
+            }
+        }
     }
 
     /// <summary>
